Every constructor of the path loss row that takes values carries its own long list of NaN assignments for the ports and pairs it does not receive. These lists have to agree with each other and with the empty row, and nothing checks that they do. A field missed in one of them would silently read as 0, which looks like a genuine zero loss. The rule that unset losses are NaN should be stated in one place and hold for every layout. Rows built today must keep exactly the same values, legacy flag and constructor signatures.

A path loss row has two layouts, one with a loss per single port and one with a loss per pair of ports, and each constructor fills at most one of them. Whatever it does not fill has to read NaN. The description of the empty constructor gives the reason: an unfilled cell should stay NaN through any sum or difference and not pass for a real zero loss. So the NaN default is a rule of the data, and it deserves a single home.

At present it has several. The twelve-port constructor ends with twelve NaN assignments for the pair fields. The four-port one ends with sixteen for ports 5 to 12 and then the same twelve for the pairs. The six-pair one ends with twenty-four for the single ports. The two-pair one has eight for the pairs it is not given and twenty-four for the single ports. That is 96 assignments restating what the empty constructor already promises.

The cost is in how a mistake would show itself. These are instance fields of a class, so C# starts them at 0.0 and the compiler says nothing when a constructor leaves one out. If someone adds another port and forgets one of the lists, rows built through that constructor report a loss of 0 for it. Zero is a perfectly plausible loss, so the error would probably surface as a slightly wrong level and not as an obvious gap. I see no field missing from the lists today; the weakness is that correctness rests on several long lists being kept in step by hand.

The remedy I choose is to have each of the four value-taking constructors run the parameterless one first, through `: this()`. By the time its own body starts, every value is NaN and the legacy flag is false. The body then only stores what it was passed, and the paired constructors also set the flag to true. The trailing lists lose their purpose and can go.

I consider putting the NaN into field initialisers instead. That would also give one source of truth, but it rewrites every field declaration and leaves the empty constructor with nothing to do, even though its description is where the rule is explained. Chaining keeps that explanation beside the code that carries it out, and the field declarations are not touched at all.

Another route is to chain the short forms to the long ones, the four-port constructor to the twelve-port one and the two-pair to the six-pair. I reject it because each call would have to spell out a run of NaN arguments in the right positions, sixteen for the four-port case and eight for the two-pair case. That is the same list in a worse form, since these constructors are told apart only by how many doubles they receive and a miscounted argument could select another layout or fail to match any.

Replacing the separate fields with arrays would shorten things further, but I leave that alone. The class is marked for runtime serialization, and saved rows may depend on the names and types of the private fields. A tidier set of constructors is no reason to put stored data at risk, so no field is renamed, retyped or moved.

Take a two-pair row built from 2400, 1.1, 1.2, 3.1 and 3.2. Under the present lines the body stores those five values, writes NaN into the pair fields from 5/6 to 11/12 and into all the single-port fields, and sets the flag to true. Under the new lines the empty constructor fills everything with NaN and the flag with false, then the body stores the same five values and sets the flag to true. In both cases Port3Port4OutLoss reads 3.2, Port5Port6InLoss reads NaN, Port1InLoss reads NaN and IsLegacy reads true.

Now take a four-port row built from 2400, 1.1, 1.2, 2.1, 2.2, 3.1, 3.2, 4.1 and 4.2. Today ports 5 to 12 and the pairs are NaN because the constructor says so line by line, and the flag is false because its last line says so. Afterwards they are NaN and false because the empty row is, and nothing in the body touches them. Port4OutLoss is 4.2 and Port5InLoss is NaN either way.

Order matters in the paired constructors. The chained constructor runs completely before the calling body, so its `isLegacy = false` comes first and the later `isLegacy = true` wins. The assignment to true therefore has to stay in both paired bodies. The two per-port bodies no longer need to set the flag, because false is what they inherit.

There is one small price: the fields a constructor does receive are now written twice, first with NaN and then with the real value. For a few dozen doubles per row I regard that as negligible. The writes go straight to the fields and not through the property setters, so building a row still raises no PropertyChanged, and the intermediate NaN cannot be observed from outside.

Callers need nothing new. The table control builds rows from parsed text, converting the frequency from Hz to MHz on the way in, and it also returns an empty row in places. The parameter lists are unchanged and so is overload selection, so those calls bind as they do now and receive the same contents.

Several comments have to move with the code. The summary at the top should say that the four constructors start from the empty row, the empty constructor should say that the others depend on it, and the note beside its flag should explain that the paired forms switch it afterwards. In the value-taking bodies I keep the useful warnings, such as the one that Port1InLoss reads NaN even when Port1Port2InLoss is set, but word them as defaults that are kept.

A test should build one row through each constructor, using a different number for every argument, and then read every property. The arguments must come back from the matching properties, everything else must satisfy `double.IsNaN`, and IsLegacy must be true for the 13 and 5 value forms and false for the 25 and 9 value forms and the empty row. The NaN check has to use `double.IsNaN`, because a comparison with `==` is always false for NaN. Walking the double properties by reflection would be worthwhile, as a port added later without its default would then fail at once.

@@ -2,7 +2,8 @@
  * Holds one row of a path loss table: a frequency plus an input and an output loss value for each
  * of twelve single ports and for six two-port pairs. Four constructors fill either the per-port
  * layout (twelve ports or just the first four) or the paired layout (six pairs or just the first
- * two). Every field the chosen constructor does not take is set to NaN, and only the paired
+ * two). All four start from the empty row, in which every value is NaN, so a field the chosen
+ * constructor does not take stays NaN. They then store the values they are given, and only the paired
  * constructors set the legacy flag. The frequency and loss properties raise PropertyChanged when
  * their value changes, which lets a bound grid or view refresh. Two static helpers convert
  * frequencies between Hz and MHz.
@@ -85,6 +86,9 @@
         /// Creates an empty row. Every value, including the frequency, starts as NaN rather than 0,
         /// so an unfilled cell stays NaN through any sum or difference instead of passing for a
         /// real zero loss.
+        /// Every other constructor runs this one first and then stores only the values it takes.
+        /// This is therefore the single place that defines what an unset field holds: a new port or
+        /// pair field needs its NaN default here and in no other constructor.
         /// </summary>
         public PathLossTableItem()
         {
@@ -127,7 +131,8 @@
             port11Port12InLoss = double.NaN;
             port11Port12OutLoss = double.NaN;
 
-            // A row built empty counts as non-legacy, even though all of its losses are unset.
+            // A row built empty counts as non-legacy, even though all of its losses are unset. The
+            // per-port constructors keep this value, and the paired ones set it to true afterwards.
             isLegacy = false;
         }
 
@@ -150,6 +155,7 @@
             double port10InLoss, double port10OutLoss,
             double port11InLoss, double port11OutLoss,
             double port12InLoss, double port12OutLoss)
+            : this()
         {
             this.frequency = frequency;
             this.port1InLoss = port1InLoss;
@@ -176,21 +182,8 @@
             this.port11OutLoss = port11OutLoss;
             this.port12InLoss = port12InLoss;
             this.port12OutLoss = port12OutLoss;
-            // This layout describes single ports, so every paired value is NaN.
-            port1Port2InLoss = double.NaN;
-            port1Port2OutLoss = double.NaN;
-            port3Port4InLoss = double.NaN;
-            port3Port4OutLoss = double.NaN;
-            port5Port6InLoss = double.NaN;
-            port5Port6OutLoss = double.NaN;
-            port7Port8InLoss = double.NaN;
-            port7Port8OutLoss = double.NaN;
-            port9Port10InLoss = double.NaN;
-            port9Port10OutLoss = double.NaN;
-            port11Port12InLoss = double.NaN;
-            port11Port12OutLoss = double.NaN;
-            // Per-port rows are non-legacy.
-            isLegacy = false;
+            // This layout describes single ports, so every paired value keeps the NaN of the empty
+            // row, and the row stays non-legacy.
         }
 
         /// <summary>
@@ -203,6 +196,7 @@
             double port2InLoss, double port2OutLoss,
             double port3InLoss, double port3OutLoss,
             double port4InLoss, double port4OutLoss)
+            : this()
         {
             this.frequency = frequency;
             this.port1InLoss = port1InLoss;
@@ -213,38 +207,9 @@
             this.port3OutLoss = port3OutLoss;
             this.port4InLoss = port4InLoss;
             this.port4OutLoss = port4OutLoss;
-            // Ports beyond the fourth are NaN, so code reading them must be ready for NaN on rows
-            // built here.
-            port5InLoss = double.NaN;
-            port5OutLoss = double.NaN;
-            port6InLoss = double.NaN;
-            port6OutLoss = double.NaN;
-            port7InLoss = double.NaN;
-            port7OutLoss = double.NaN;
-            port8InLoss = double.NaN;
-            port8OutLoss = double.NaN;
-            port9InLoss = double.NaN;
-            port9OutLoss = double.NaN;
-            port10InLoss = double.NaN;
-            port10OutLoss = double.NaN;
-            port11InLoss = double.NaN;
-            port11OutLoss = double.NaN;
-            port12InLoss = double.NaN;
-            port12OutLoss = double.NaN;
-            // Paired values are NaN here too, because this is also a per-port layout.
-            port1Port2InLoss = double.NaN;
-            port1Port2OutLoss = double.NaN;
-            port3Port4InLoss = double.NaN;
-            port3Port4OutLoss = double.NaN;
-            port5Port6InLoss = double.NaN;
-            port5Port6OutLoss = double.NaN;
-            port7Port8InLoss = double.NaN;
-            port7Port8OutLoss = double.NaN;
-            port9Port10InLoss = double.NaN;
-            port9Port10OutLoss = double.NaN;
-            port11Port12InLoss = double.NaN;
-            port11Port12OutLoss = double.NaN;
-            isLegacy = false;
+            // Ports beyond the fourth keep the NaN of the empty row, so code reading them must be
+            // ready for NaN on rows built here. The paired values stay NaN and the row stays
+            // non-legacy too, because this is also a per-port layout.
         }
 
         /// <summary>
@@ -259,6 +224,7 @@
             double port7Port8InLoss, double port7Port8OutLoss,
             double port9Port10InLoss, double port9Port10OutLoss,
             double port11Port12InLoss, double port11Port12OutLoss)
+            : this()
         {
             this.frequency = frequency;
             this.port1Port2InLoss = port1Port2InLoss;
@@ -273,32 +239,9 @@
             this.port9Port10OutLoss = port9Port10OutLoss;
             this.port11Port12InLoss = port11Port12InLoss;
             this.port11Port12OutLoss = port11Port12OutLoss;
-            // None of the single-port fields is derived from the pair values. Port1InLoss, for
-            // example, reads NaN even when Port1Port2InLoss is set.
-            port1InLoss = double.NaN;
-            port1OutLoss = double.NaN;
-            port2InLoss = double.NaN;
-            port2OutLoss = double.NaN;
-            port3InLoss = double.NaN;
-            port3OutLoss = double.NaN;
-            port4InLoss = double.NaN;
-            port4OutLoss = double.NaN;
-            port5InLoss = double.NaN;
-            port5OutLoss = double.NaN;
-            port6InLoss = double.NaN;
-            port6OutLoss = double.NaN;
-            port7InLoss = double.NaN;
-            port7OutLoss = double.NaN;
-            port8InLoss = double.NaN;
-            port8OutLoss = double.NaN;
-            port9InLoss = double.NaN;
-            port9OutLoss = double.NaN;
-            port10InLoss = double.NaN;
-            port10OutLoss = double.NaN;
-            port11InLoss = double.NaN;
-            port11OutLoss = double.NaN;
-            port12InLoss = double.NaN;
-            port12OutLoss = double.NaN;
+            // The single-port fields keep the NaN of the empty row, and none of them is derived
+            // from the pair values. Port1InLoss, for example, reads NaN even when Port1Port2InLoss
+            // is set.
             // Only the paired constructors set this flag to true.
             isLegacy = true;
         }
@@ -311,45 +254,15 @@
         public PathLossTableItem(double frequency,
             double port1Port2InLoss, double port1Port2OutLoss,
             double port3Port4InLoss, double port3Port4OutLoss)
+            : this()
         {
             this.frequency = frequency;
             this.port1Port2InLoss = port1Port2InLoss;
             this.port1Port2OutLoss = port1Port2OutLoss;
             this.port3Port4InLoss = port3Port4InLoss;
             this.port3Port4OutLoss = port3Port4OutLoss;
-            // The four pairs not passed in are NaN, just as in the four-port per-port constructor.
-            port5Port6InLoss = double.NaN;
-            port5Port6OutLoss = double.NaN;
-            port7Port8InLoss = double.NaN;
-            port7Port8OutLoss = double.NaN;
-            port9Port10InLoss = double.NaN;
-            port9Port10OutLoss = double.NaN;
-            port11Port12InLoss = double.NaN;
-            port11Port12OutLoss = double.NaN;
-            port1InLoss = double.NaN;
-            port1OutLoss = double.NaN;
-            port2InLoss = double.NaN;
-            port2OutLoss = double.NaN;
-            port3InLoss = double.NaN;
-            port3OutLoss = double.NaN;
-            port4InLoss = double.NaN;
-            port4OutLoss = double.NaN;
-            port5InLoss = double.NaN;
-            port5OutLoss = double.NaN;
-            port6InLoss = double.NaN;
-            port6OutLoss = double.NaN;
-            port7InLoss = double.NaN;
-            port7OutLoss = double.NaN;
-            port8InLoss = double.NaN;
-            port8OutLoss = double.NaN;
-            port9InLoss = double.NaN;
-            port9OutLoss = double.NaN;
-            port10InLoss = double.NaN;
-            port10OutLoss = double.NaN;
-            port11InLoss = double.NaN;
-            port11OutLoss = double.NaN;
-            port12InLoss = double.NaN;
-            port12OutLoss = double.NaN;
+            // The four pairs not passed in and all of the single ports keep the NaN of the empty
+            // row.
             // Legacy like the six-pair form, so IsLegacy alone cannot tell the two paired sizes
             // apart.
             isLegacy = true;
